When OK is pressed in the settings window and the download folder is unset or no longer on disk, the user only gets a message about it. The window then just sits there, and the user has to find the browse button, pick a folder and press OK again. Please take the user from that message straight to choosing a folder, and carry on with the save once a folder that exists has been chosen. Backing out of the choice must leave the settings window open with nothing saved. The browse button itself should behave as it does today.

The OK handler tests DownloadedFilesFolder for null and for a directory that does not exist, and in either case shows Lang.Settings_SpecifyFolder and returns. Nothing is wrong with the test. The awkward part is what follows it: the program knows exactly which value is missing, says so, and then drops the user's request to save. The means to fix the value is already in this class, in SelectDownloadedFilesFolder, but it can only be reached as a click handler. The null case matters because, as the comment there says, the model's constructor drops a stored folder that has vanished, so a user who came only to change a unit can run into this.

I want the message to lead directly into the same browse dialog. The body of SelectDownloadedFilesFolder moves into a private method, BrowseForDownloadedFilesFolder, which returns whether a folder was picked, and the click handler calls it and ignores the result. Calling the event handler from OkButtonClick with made-up arguments would also open the dialog, but it returns void, so I could not tell a cancelled dialog from a choice without comparing the folder before and after. A bool says it plainly, and there is still only one place that opens the dialog.

The check becomes a while loop instead of an if. A picked path is not proof of an existing directory: a removable drive can go away between the choice and the test, and I do not want to assume what the browse helper guarantees about its result. With the loop the picked folder goes through the same null and Directory.Exists test as any other, and a bad one brings the message back. The loop cannot trap the user, because a cancelled browse dialog gives a null path, the method returns false and the handler returns. Each round also waits on the user, so it never spins.

Take a stored folder D:\Downloads that has been deleted while the window is open. Today OK shows the message and returns, and DownloadedFilesFolder is still D:\Downloads. With the new lines the message is followed by the browse dialog. If the user picks E:\Data and it exists, DownloadedFilesFolder becomes E:\Data, the loop ends and the handler goes on to CheckIsValid without a second click. Now take a null folder and a user who cancels: path is null, the property is not assigned, and OkButtonClick returns with the folder still null. That is the same end state as today, one dialog later.

I considered a Cancel button on the message, so that someone could decline before the browse dialog opens. The browse dialog can already be cancelled, so that would be a second way out of the same step, and the message would need a fresh look at its wording. Keeping the message as it is leaves its text, icon and button untouched.

Going on with the save after a successful pick is deliberate. The user pressed OK and has just answered the only question that stood in the way. The value checks still run after the loop, so a bad number elsewhere still stops the save with its own message, and in that case the picked folder stays in the view model as an ordinary unsaved choice.

The whole check sits inside the IsLanguageUpdated condition, and I leave that alone. When the language selection has changed, neither the folder message nor the new browse step appears. Whether a language change ought to skip the folder check is a separate question. The comment at the top of the file describes the OK handler step by step, so it has to mention that a missing folder can be picked on the spot.

A test would need the message box and the browse dialog replaced, which this class probably does not allow today, so I would check it by hand. The cases to pin down are a null folder and a deleted one, each with a valid pick and with a cancel; a pick that no longer exists when it is tested, which must ask again; and a valid pick alongside an invalid number, which must not save. The browse button needs a pass too: a pick replaces the folder, and a cancel leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the settings window. It resolves a SettingsDialogModel through the IoC resolver,
  * forwards button and key events to it, and decides when the edited settings may be saved. The OK
- * handler checks the folder and validation state, warns about a baud-rate change while a
- * connection exists, then calls SaveSettings and closes. The close handler closes without saving,
- * so edits held only in the view model are discarded.
+ * handler checks the folder and validation state, letting the user pick a folder on the spot when
+ * it is missing, warns about a baud-rate change while a connection exists, then calls SaveSettings
+ * and closes. The close handler closes without saving, so edits held only in the view model are
+ * discarded.
  */
 namespace Talrarel.UI.Dialogs.Settings
 {
@@ -52,10 +53,17 @@
 			{
 				// A null folder also covers the case where the model's constructor dropped a
 				// stored folder that no longer exists on disk.
-				if( this.ViewModel.DownloadedFilesFolder == null || !Directory.Exists( this.ViewModel.DownloadedFilesFolder ) )
+				// The check repeats after each pick, so a chosen folder that does not exist is
+				// turned down in the same way as a missing one.
+				while( this.ViewModel.DownloadedFilesFolder == null || !Directory.Exists( this.ViewModel.DownloadedFilesFolder ) )
 				{
 					MessageBox.Show( this, Lang.Settings_SpecifyFolder, "TalteVan IQ: Intelligent Flow", MessageBoxButton.OK, MessageBoxImage.Exclamation );
-					return;
+					// Only a cancelled browse dialog ends the attempt to save; the settings window
+					// then stays open with the edits intact.
+					if( !this.BrowseForDownloadedFilesFolder() )
+					{
+						return;
+					}
 				}
 
 				if( !this.ViewModel.CheckIsValid() )
@@ -79,13 +87,26 @@
 
 		private void SelectDownloadedFilesFolder( object sender, RoutedEventArgs e )
 		{
+			this.BrowseForDownloadedFilesFolder();
+		}
+
+		/// <summary>
+		/// Lets the user pick the folder for downloaded files and puts the choice in the view model.
+		/// Returns true when a folder was picked. The picked folder is not checked here.
+		/// </summary>
+		private bool BrowseForDownloadedFilesFolder()
+		{
+			string path = WinFormsDependencies.ShowBrowseForFolderDialog( new WindowInteropHelper( this ), Lang.Settings_SelectFolder, this.ViewModel.DownloadedFilesFolder, true );
+
 			// A null path means the browse dialog returned nothing, so the current folder and
 			// HasChanges stay as they were.
-			string path = WinFormsDependencies.ShowBrowseForFolderDialog( new WindowInteropHelper( this ), Lang.Settings_SelectFolder, this.ViewModel.DownloadedFilesFolder, true );
-			if( path != null )
+			if( path == null )
 			{
-				this.ViewModel.DownloadedFilesFolder = path;
+				return false;
 			}
+
+			this.ViewModel.DownloadedFilesFolder = path;
+			return true;
 		}
 
 		private void SetDefaultMetricUnits( object sender, RoutedEventArgs e )
